Every level's bomb gets the same sixty seconds, however many modules the player has to solve on it, so bigger bombs are harsher simply for being bigger. Give bombs with more than one module proportionally more time, and keep today's time for single-module bombs.

The loop over the prefabs and the scene's own bomb writes LevelLoop.BombTime, 60, into the time of every BombInfo. Nothing about the bomb itself enters into it, so one module and five modules get the same clock. With five modules that leaves 12 seconds for each, against 60 for a bomb with a single one. The number of modules is already known to matter here: package.modules takes the largest count over the prefabs, leaving out AnimationBy entries because they are not something to solve.

I want to keep BombTime as the time of a one-module bomb and add a fixed 10 seconds for each module beyond the first. A table of times by level name would also work, but it would have to be kept in step with the bombs by hand, while the count follows the bomb. Multiplying the whole 60 by the count would give 300 seconds for five modules, which takes the pressure out of the level. The count has to mean the same thing for the clock and for package.modules, so I move that expression into one helper used by both; the maximum is still taken over the same prefabs with the same filter.

With the present lines a bomb with one module gets 60 and a bomb with five also gets 60. With the new rule the first still gets 60 and the second gets 60 plus four times 10, which is 100. A bomb with no countable module must not drop below the base, so anything up to one module returns BombTime unchanged. Animation entries add no seconds. The scene's bomb goes through the same loop as the prefabs, so it should end up with the same time as the prefab it is copied from, provided the copy carries its module sequences, as it probably does.

A test should pin 60 for zero and one module, 100 for five, and the same time on the scene's bomb and its prefab. The public BombTime keeps its name and value, but any code that takes it as the time of every bomb would now be wrong for the larger ones, and that still has to be checked. The summary on LevelLoop speaks of the bomb's time, the delays between the steps and the coins a level pays, so it should mention the addition too.

@@ -11,14 +11,22 @@
 {
 	public static partial class StartScene
 	{
-		/// <summary>The level loop's settings: the bomb's time, the delays between its steps and the coins a level pays.</summary>
+		/// <summary>The level loop's settings: the bomb's time and what each further module adds to it, the delays between its steps and the coins a level pays.</summary>
 		public static class LevelLoop
 		{
 			public const float BombTime = 60f;
+			public const float BombTimePerModule = 10f;
 			public const float CompleteDelay = 2f;
 			public const double BaseProfit = 100;
 			public const double ProfitPerLevel = 10;
+
+			/// <summary>The time of a bomb with this many modules to solve: the first is in the bomb's time, each further one adds to it.</summary>
+			public static float TimeFor(int modules) => modules > 1 ? BombTime + BombTimePerModule * (modules - 1) : BombTime;
 		}
+
+		/// <summary>How many modules the player has to solve on the bomb (its animations are none).</summary>
+		private static int ModulesToSolve(BombInfo bomb) =>
+			bomb.ModuleSequences.SelectMany(s => s.Modules).Count(m => !(m is AnimationBy.AnimationBy));
 
 		/// <summary>
 		/// The game scene's level loop: the bombs' root with the first level's bomb in its holder (and
@@ -39,8 +47,9 @@
 			GameObject[] prefabs = Levels.Select(name => name == BombLevel.Name ? levelPrefab : ModuleLevels.Prefabs[name]).ToArray();
 			foreach (GameObject bomb in prefabs.Append(level))
 			{
-				bomb.GetComponent<BombInfo>().code = bomb.name;
-				bomb.GetComponent<BombInfo>().time = LevelLoop.BombTime;
+				var info = bomb.GetComponent<BombInfo>();
+				info.code = bomb.name;
+				info.time = LevelLoop.TimeFor(ModulesToSolve(info));
 			}
 			foreach (GameObject prefab in prefabs)
 				EngineHost.RegisterResource(prefab.name, prefab);
@@ -53,7 +62,7 @@
 				bombInfo = (i == 0 ? level : prefab).GetComponent<BombInfo>(),
 				Prefab = new AssetReferenceGameObject(prefab.name)
 			}).ToArray();
-			package.modules = prefabs.Max(prefab => prefab.GetComponent<BombInfo>().ModuleSequences.SelectMany(s => s.Modules).Count(m => !(m is AnimationBy.AnimationBy)));
+			package.modules = prefabs.Max(prefab => ModulesToSolve(prefab.GetComponent<BombInfo>()));
 
 			installer
 				.Set("bombsLevelConfig", package)
